When an operation fails, the only way to log it at Error or Critical level is to pass a hand-written message string. The exception that caused the failure has to be flattened by each caller, or it gets lost. Its type, its message and any inner exceptions then never reach the log. The Error and Critical helpers should accept the caught exception directly. The entry should then carry that detail in a consistent form, after the caller's message, with the usual prefix. Existing calls must produce exactly the same entries as today.

Every helper in this class builds one entry from a fixed pattern and hands it to Logger.Write. For Error and Critical the text is "{type}: {method} - {msg}", where the type is value.GetType().Name, together with the priority, event id and TraceEventType. The only free-form input is msg. So when a caller is inside a catch block, whatever it knows about the failure has to be squeezed into that string by hand. In practice these calls pass fixed Spanish sentences along with the current method name. One example is the "El documento esta vacio ..." error logged for the document extractor. Nothing in the class helps carry the exception along, so the log says that something failed but not why.

The wanted outcome is an optional exception argument on loggerError and loggerCritical. These are the two levels where a caught exception is the normal situation. Start, Stop, Information and Verbose describe progress, not failures, and giving them the argument would only widen the surface without a real use. I add a four-argument overload of each rather than changing the existing signatures. Every current three-argument call keeps binding to the method it binds to now and writes exactly the same entry.

The overloads should not build a LogEntry of their own. If they did, the priority, category, event id and prefix would exist twice and could drift apart. Instead each overload appends a description of the exception to msg and delegates to the existing three-argument method. That keeps "Trace", event number 1, priority 1 for Error and priority 0 for Critical in one place each. The description is built by one private helper, so both levels format exceptions identically. I write System.Exception and System.Text.StringBuilder fully qualified rather than adding a using directive. The file imports only SaciLog, and a new namespace import could make an unqualified name such as TraceEventType ambiguous. Callers already qualify System.Reflection the same way.

The helper walks the InnerException chain, because wrapped exceptions are common and the useful cause is often the innermost one. It writes each level as its runtime type name, a colon and its Message, joins the levels with " <- " and wraps the whole chain in square brackets after a leading space. I leave the stack trace out on purpose. It would turn one-line entries into multi-line blobs, and the type plus message is what the existing entries lack. If the exception passed is null, the helper returns an empty string. The overload then gives exactly the same text as the three-argument call, so a caller can pass a possibly-null exception without branching.

Take a document extractor calling loggerError("Load", "fallo", this). Today that gives "DocumentExtractor: Load - fallo" at TraceEventType.Error with priority 1, and it still gives that. Passing an InvalidOperationException("x") that wraps an IOException("disk") as the fourth argument gives "DocumentExtractor: Load - fallo [InvalidOperationException: x <- IOException: disk]" with the same priority, category and event type. Passing null as the fourth argument gives the plain "DocumentExtractor: Load - fallo" again. Because msg reaches string.Format as an argument and not as the format string, braces inside an exception message cannot break the formatting.

Some behaviour stays as it is. A null value still throws from value.GetType() before anything is written, since the overload delegates to the same code. The header comment says the value argument is never logged itself, and that remains true. I extend the header so it also says that the Error and Critical helpers can append a caught exception's type and message, inner exceptions included. No stored format or setting changes. Only the text of entries written through the new overloads is longer.

A test should check several things. The three-argument calls write unchanged messages. The four-argument calls with a null exception match them exactly. A single exception appears as " [Type: message]". A two-level chain appears outermost first, joined by " <- ". Critical and Error keep their priorities 0 and 1 when reached through the new overloads.

@@ -2,7 +2,9 @@
  * Static helpers wrap Logger.Write so that each call writes one entry at a fixed TraceEventType,
  * always with the "Trace" category string and event number 1. The value argument is never logged
  * itself. Only its runtime type name is used, as a message prefix and as a later constructor
- * argument, so passing null throws before anything is written.
+ * argument, so passing null throws before anything is written. The Error and Critical helpers
+ * can also take a caught exception, whose type name and message (and those of its inner
+ * exceptions) are appended to the message in square brackets.
  */
 using SaciLog;
 
@@ -41,11 +43,21 @@
                                       , 1, 1, TraceEventType.Error, value.GetType().Name, null));
         }
 
+        public static void loggerError(string methodName, string msg, T value, System.Exception ex) {
+
+            loggerError(methodName, msg + exceptionText(ex), value);
+        }
+
         public static void loggerCritical(string methodName, string msg, T value) {
 
             Logger.Write(new LogEntry(string.Format("{0}: {1} - {2}", value.GetType().Name, methodName, msg)
                                       , "Trace"
                                       , 0, 1, TraceEventType.Critical, value.GetType().Name, null));
+        }
+
+        public static void loggerCritical(string methodName, string msg, T value, System.Exception ex) {
+
+            loggerCritical(methodName, msg + exceptionText(ex), value);
         }
 
         /// <summary>
@@ -58,5 +70,26 @@
                                       , "Trace"
                                       , 4, 1, TraceEventType.Verbose, value.GetType().Name, null));
         }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions, outermost first, as
+        /// " [InvalidOperationException: x &lt;- IOException: disk]". A null exception gives an
+        /// empty string, so the message stays as the caller wrote it.
+        /// </summary>
+        private static string exceptionText(System.Exception ex) {
+
+            if (ex == null) {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder(" [");
+            for (System.Exception current = ex; current != null; current = current.InnerException) {
+                if (current != ex) {
+                    text.Append(" <- ");
+                }
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return text.Append("]").ToString();
+        }
     }
 }
